The Lobby always gets 16 cards to pick from in squad select and 20 cards in the pack opening grid, so a host with a larger squad or pack has no objects for the rest. Let a host set both counts through `Scenes.SquadSelectCards` and `Scenes.PackGridCards` before `Scenes.Start()`. Reject fewer than 11 and fewer than 1 respectively. Defaults stay 16 and 20.

The squad select menu gets its pick list from a call to `Cards` with a literal 16, and the pack opening menu gets its grid from a loop that runs to a literal 20. Both numbers are really capacities: they decide how many card objects exist for the game to fill. How many players a squad holds or a pack yields depends on the data the host serves, yet the only way to get a bigger list today is to change the scene code itself.

I want these two as settings on `Scenes`, because that is the class a host already talks to: the program and the squad screen tests both call `Scenes.Start()` with no arguments. Static properties leave that call as it is, whereas a parameter would have to travel through `Start` and the partial method's signature just to reach two lines. Simply raising the literals would only move the ceiling, and would hand every existing caller a different scene. The neighbouring selected list stays at 11, since that is the size of a team and not of anyone's collection.

The lower bounds follow from what each list is for. The picked eleven come out of the pick list, so fewer than 11 cards there could never fill the selection; a pack grid needs at least one card. A smaller value throws `ArgumentOutOfRangeException` in the setter, at the line that chose it, and the previous count is kept because the assignment never happens. I set no upper bound, as nothing in these lines suggests one. I write the exception type with its `System.` prefix instead of importing the namespace, because a bare `Object` in a Unity file would become ambiguous with such an import.

Take a host that opens a pack of 25. Under the present loop the grid holds `card1` to `card20`, and there is no object for the last five. With `PackGridCards` set to 25 the loop goes on to `card25`. With `SquadSelectCards` set to 19, the pick list is asked for 19 cards instead of 16. Setting `SquadSelectCards` to 10 throws, while 11 is accepted. A host that sets neither still passes 16 and still loops to 20, with the same card names in the same order.

The counts are read while the menus are being built, so a value assigned after the scene has started does nothing to the existing lists; the comment on the properties has to say so. Because they are static, a test that changes them should put the defaults back afterwards. Tests should pin down the default counts, a raised count for each list, and both sides of each lower bound. It still has to be checked that the game's own menu code copes with more cards than it usually gets; it probably walks whatever cards it finds under the parent.

@@ -5,6 +5,35 @@
 
 public static partial class Scenes
 {
+    static int squadSelectCards = 16;
+    static int packGridCards = 20;
+
+    // The sizes of the two lists that depend on what the player owns or opens. They are read when the scene is built:
+    // set them before Start, later changes do not touch the lists already there.
+
+    // The cards of my squad to pick from in squad select; the eleven come from these, so at least eleven
+    public static int SquadSelectCards
+    {
+        get { return squadSelectCards; }
+        set { squadSelectCards = AtLeast(11, value, "SquadSelectCards"); }
+    }
+
+    // The cards in the pack opening's grid: the largest pack that can be shown
+    public static int PackGridCards
+    {
+        get { return packGridCards; }
+        set { packGridCards = AtLeast(1, value, "PackGridCards"); }
+    }
+
+    static int AtLeast(int least, int count, string name)
+    {
+        if (count < least)
+        {
+            throw new System.ArgumentOutOfRangeException(name, count, "The list needs at least " + least + " card(s)");
+        }
+        return count;
+    }
+
     static partial void LobbySquadScreens(Transform menus)
     {
         // The hub's own series button (else every UIChallengeSeriesButton field would share one object)
@@ -91,7 +120,7 @@
         // Squad select: my squad to pick from, the picked eleven, the two sides compared; the criteria boxes' template
         Menu_SquadSelect select = menus.Find("Menu_SquadSelect").GetComponent<Menu_SquadSelect>();
         select.panelSelectSquad = Child(select.transform, "panelSelectSquad");
-        select.benchList = Cards(select.panelSelectSquad.transform, "squadList", "card", 16);
+        select.benchList = Cards(select.panelSelectSquad.transform, "squadList", "card", SquadSelectCards);
         select.matchSelectionTeamList = Cards(select.panelSelectSquad.transform, "selectedList", "selected", 11);
         select.criteriaGroup = Child(select.transform, "criteriaGroup", typeof(UIMatchCricketerCriteriaGroup)).GetComponent<UIMatchCricketerCriteriaGroup>();
         select.criteriaGroup.boxTemplate = Child(Child(select.criteriaGroup.transform, "boxes").transform, "box", typeof(UICricketerCriteriaBox)).GetComponent<UICricketerCriteriaBox>();
@@ -110,7 +139,7 @@
         packs.packCover = Card(packs.groupPreOpen.transform, "packCover");
         packs.groupGrid = Child(packs.transform, "groupGrid", typeof(CanvasGroup)).GetComponent<CanvasGroup>();
         packs.gridCardParent = Child(packs.groupGrid.transform, "gridCardParent").transform;
-        for (int i = 1; i <= 20; i++)
+        for (int i = 1; i <= PackGridCards; i++)
         {
             Card(packs.gridCardParent, "card" + i);
         }
